When the user moves from one country to another and back, the source filter forgets what they chose. Reset checks every source again each time a country is loaded. The country code is stored on the control, but nothing uses it.

The checked sources should be remembered per country. Returning to a country should bring back the sources the user had checked there. Sources that are new since then should start checked, and a country loaded for the first time should still start with everything checked. There should also be a way to go back to all sources for the current country.

Today Reset does four things in a fixed order. It stores countryWmo3 in CurrentCountryWmo3, calls RefreshSources with the country's locations, calls SetAllToDefault and then calls SaveCurrentSelection. RefreshSources takes a snapshot of the old items by name, rebuilds the list, and restores checks from that snapshot. SetAllToDefault then overwrites all of those checks with defaultSourceState, which is true. So however carefully the user unchecked sources for a country, loading any country, including the same one again, ends with every source checked. CurrentCountryWmo3 is assigned but never read, which suggests per-country behaviour was intended and never built.

The cause is that the control has only one memory: CurrentSelection, a flat list of SourceItem entries. Each SaveCurrentSelection call clears and refills it. That fits a refresh within one country, where the same names come back. It cannot hold a choice for a country while another country is displayed. Even if Reset stopped forcing everything checked, the snapshot would carry the previous country's checks over by name into the next country. That mixes two unrelated choices.

What I want is a second memory keyed by country: a Dictionary from the country code to a list of SourceItem. I will use StringComparer.OrdinalIgnoreCase so that the same code in a different case does not create a second entry. The entries are filled when the list is about to leave a country. Reset is the only place that switches countries, so at its top, before CurrentCountryWmo3 is overwritten, I store the current check states under the old code. After RefreshSources has rebuilt the list for the new country, I look up the new code. If an entry exists, I apply it. If not, I fall back to SetAllToDefault exactly as today. Then comes the snapshot, as before.

I considered recording the per-country memory on every check change instead, by hooking ItemCheck or overriding OnItemCheck. ItemCheck fires before the state changes, so the handler would have to combine the old list with the event's NewValue. The ListView already subscribes to that event and defers its own work through BeginInvoke. Capturing once, when leaving a country, gives the same result with no new event plumbing. The check states at that moment are exactly what the user left behind.

Restoring needs the same loop that SetAllToLastKnownSelection already runs: for each item, find the entry with the same name, use its state, or use defaultSourceState if there is none. I do not want a second copy of that loop. Instead, SetAllToLastKnownSelection becomes a one-line call to a private ApplySelection that takes the snapshot list as a parameter. The existing loop body moves into ApplySelection unchanged, except that it searches the parameter instead of CurrentSelection. SetAllToLastKnownSelection is public and keeps its name and behaviour, because it still applies CurrentSelection.

Storing a remembered list needs a copy. SaveCurrentSelection clears and refills CurrentSelection on every call, so keeping a reference to that list would let the next save wipe the memory. The SourceItem objects themselves are created fresh on each save and never changed afterwards. A shallow copy of the list, new List<SourceItem>(CurrentSelection), is therefore enough.

There are two guards in the remembering step. If CurrentCountryWmo3 is null or empty, as it is before the first Reset, there is nothing to key on, and a null key would also throw. If the list has no items, as it does for a country with no locations (RefreshSources leaves it empty), storing an empty list would tell us nothing. Skipping it keeps any earlier entry for that code. The restore step checks the incoming code the same way and reports false when it has nothing, so Reset can fall back to checking everything.

Sources that change between visits follow the rules RefreshSources already uses. ApplySelection gives defaultSourceState to any item whose name has no entry, so a source that is new since the last visit starts checked. Remembered names that are no longer listed are simply not matched. The next time the user leaves that country, the stored list is replaced wholesale with the current items, so stale names disappear then.

Reset on the country that is already loaded also changes. The current checks are remembered first and then found again, so the user's choice survives instead of being reset to all. I think that is the right reading of "remember per country". It does mean a caller that relied on Reset to recheck everything needs another route. So I am adding a public ResetToAllSources. It removes the memory for CurrentCountryWmo3, calls SetAllToDefault, takes a snapshot and redraws the summary. I am also adding ForgetRememberedSelections, which clears the whole dictionary, for a caller that reloads its location data and considers the old choices meaningless. The list on screen keeps its checks in that case.

Reset will also call SetDropDownAccordingToSelection at its end. Today it relies on the ItemCheck events raised by SetAllToDefault to redraw the summary through the caller's BeginInvoke handler. The summary must match a restored choice even when no handler is attached, so an explicit redraw is the safer choice. When the handler is attached it repeats the same redraw and also calls UpdateCities.

Here is an example. A country DEU has sources A, B and C. The user unchecks B, then Reset switches to AUT, and later Reset switches back to DEU. With the present code, DEU comes back with A, B and C all checked. With the new code, leaving DEU stores A=true, B=false, C=true. On return, the lookup finds that entry, so A and C are checked and B is not. The summary reflects two of three sources. If DEU has gained a source D in the meantime, D has no remembered entry and starts checked, so A, C and D are checked.

A second example: the first Reset for any country. CurrentCountryWmo3 is still null, so nothing is remembered. The new code has no entry, so SetAllToDefault runs and everything is checked, the same as today. GetSelectedSourcesArrayString and GetSelectedSourcesAsString are untouched and read CheckedItems as before, so the ListView still gets an array of the checked names.

Tests should cover these cases. Leaving and returning to a country restores its exact checks. A source added between visits starts checked. A country without an entry starts fully checked. Reset on the same country keeps the user's choice. ResetToAllSources checks everything and makes the next return start fully checked. A country code that differs only in case maps to the same entry. A country with no locations does not erase the entry stored for that code. I will also rewrite the comments at the top of the class and on defaultSourceState, because the first still says Reset checks everything, and the second should mention remembered checks as another place the default applies.

@@ -2,9 +2,13 @@
  * A checked list of the distinct sources found in a country's locations, which pops up under a
  * combo box whose single item sums up the checked sources. Before each rebuild, RefreshSources
  * snapshots every item's check state by name, so a source that is still present keeps its check
- * and a new one starts checked. Reset records the country, rebuilds the list, checks everything
- * and takes a fresh snapshot. DropDownOnClick shows or hides and sizes the list, and callers read
- * the choice back as a joined string or as an array.
+ * and a new one starts checked. Reset first remembers the checks made for the country being left,
+ * then records the new country and rebuilds the list; a country seen before gets its remembered
+ * checks back, with any source it did not have then starting checked, while a country seen for the
+ * first time has everything checked. It then takes a fresh snapshot and redraws the summary.
+ * ResetToAllSources checks everything again and forgets the remembered checks of the current
+ * country. DropDownOnClick shows or hides and sizes the list, and callers read the choice back as
+ * a joined string or as an array.
  */
 using QuareTix.MeteoSyn.Api;
 using QuareTix.MeteoSyn.Properties;
@@ -25,9 +29,16 @@
     private List<SourceItem> CurrentSelection;
     private string[] DistinctSources;
     public string CurrentCountryWmo3;
+
+    /// <summary>
+    /// The checks last seen for each country, keyed by the country code passed to Reset without
+    /// regard to case, kept when the list moves on to another country.
+    /// </summary>
+    private readonly Dictionary<string, List<SourceItem>> SelectionsByCountry;
     
     /// <summary>
-    /// Used by SetAllToDefault and for any source missing from the snapshot, so both start checked.
+    /// Used by SetAllToDefault and for any source missing from the snapshot or from a country's
+    /// remembered checks, so all of them start checked.
     /// </summary>
     private bool defaultSourceState = true;
 
@@ -49,15 +60,26 @@
         this.sourcesDropdownOverview = sourcesDropdownOverview;
           
         CurrentSelection = new List<SourceItem>();
+        SelectionsByCountry = new Dictionary<string, List<SourceItem>>(StringComparer.OrdinalIgnoreCase);
     }
 
 
     public void Reset(List<Location> allLocationsOfCoutnry, string countryWmo3)
     {
+        // The checks of the country being left are kept before the list is rebuilt, so they can
+        // come back when that country is loaded again.
+        RememberSelectionOfCurrentCountry();
+
         CurrentCountryWmo3 = countryWmo3;
         RefreshSources(allLocationsOfCoutnry);
-        SetAllToDefault();
+
+        // A country seen before gets its remembered checks back; one seen for the first time, or
+        // reset with ResetToAllSources, starts with every source checked.
+        if (!RestoreSelectionOfCountry(countryWmo3))
+            SetAllToDefault();
+
         SaveCurrentSelection();
+        SetDropDownAccordingToSelection();
     }
 
     public void RefreshSources(List<Location> allLocationsOfCountry)
@@ -87,6 +109,29 @@
     {
         for (int i = 0; i < Items.Count; i++)
             SetItemChecked(i, defaultSourceState);
+    }
+
+    /// <summary>
+    /// Checks every source of the current country again and forgets the checks remembered for it,
+    /// so the country also starts fully checked the next time it is loaded.
+    /// </summary>
+    public void ResetToAllSources()
+    {
+        if (!String.IsNullOrEmpty(CurrentCountryWmo3))
+            SelectionsByCountry.Remove(CurrentCountryWmo3);
+
+        SetAllToDefault();
+        SaveCurrentSelection();
+        SetDropDownAccordingToSelection();
+    }
+
+    /// <summary>
+    /// Forgets the checks remembered for every country, for example after the locations were
+    /// reloaded; the list currently shown keeps its checks.
+    /// </summary>
+    public void ForgetRememberedSelections()
+    {
+        SelectionsByCountry.Clear();
     }
 
     private void SaveCurrentSelection()
@@ -103,14 +148,51 @@
         }            
     }
 
+    /// <summary>
+    /// Stores the check state of the listed sources under the current country, so that loading the
+    /// country again restores it. An empty list or a missing country code leaves the memory as it is.
+    /// </summary>
+    private void RememberSelectionOfCurrentCountry()
+    {
+        if (String.IsNullOrEmpty(CurrentCountryWmo3) || Items.Count == 0)
+            return;
+
+        SaveCurrentSelection();
+        // A copy, because the snapshot list is cleared and refilled on every save.
+        SelectionsByCountry[CurrentCountryWmo3] = new List<SourceItem>(CurrentSelection);
+    }
+
+    /// <summary>
+    /// Applies the checks remembered for the given country, if any. Returns false when the country
+    /// has none, so the caller can fall back to checking everything.
+    /// </summary>
+    private bool RestoreSelectionOfCountry(string countryWmo3)
+    {
+        if (String.IsNullOrEmpty(countryWmo3)
+            || !SelectionsByCountry.TryGetValue(countryWmo3, out List<SourceItem> remembered))
+            return false;
+
+        ApplySelection(remembered);
+        return true;
+    }
+
     public void SetAllToLastKnownSelection()
+    {
+        ApplySelection(CurrentSelection);
+    }
+
+    /// <summary>
+    /// Sets each item's check from the entry of the same name in the given snapshot; an item
+    /// without such an entry gets defaultSourceState.
+    /// </summary>
+    private void ApplySelection(List<SourceItem> snapshot)
     {
        
         for (int i = 0; i < Items.Count; i++)
         {
             var name = GetItemText(Items[i]);
             // Matches on item text; names are distinct, so at most one snapshot entry fits.
-            var selection = CurrentSelection.Where(s => s.Name == name).FirstOrDefault();
+            var selection = snapshot.Where(s => s.Name == name).FirstOrDefault();
             if (selection != null)
                 SetItemChecked(i,  selection.SourceState);
             else
